The auction tutorial tooltip keeps pushing the player to bid after the real-item round that should be the only place for that. Once a real item has come up, the "must bid" state stays on for the rest of the tutorial, so a later fake item also triggers the bid prompt and the pause, and tapping bid on it goes through instead of showing the "do not bid" hint. Also, if the popup goes away while waiting for that forced bid, the auction stays paused. Forcing should be limited to the real-item round, and no pause should outlive it.

The popup drives one piece of tutorial behaviour: on a real item the player is made to bid, and on a fake item the player is taught not to. Two flags carry this. `_isForceUserBid` decides whether a tap on the target button places a bid and whether `Update` may step in near the end of the round. `_isAuctionBidTooltipActive` marks that `Update` has already paused the auction and shown the bid dialogue.

`OnAuctionStateChanged` sets `_isForceUserBid = true` on every Bidding state whose item is real. The comment there says so outright: the flag is never cleared in this class. The fake branch only handles its intro dialogue and leaves the flag alone. So once a real item has been bid on, the flag stays true for every round that follows, fake ones included.

Take a real item followed by a fake one. During the fake round, suppose the player is not the highest bidder and `RemainTime` drops to 0.2. The condition in `Update` holds, because `_isForceUserBid` is still true, `_isAuctionBidTooltipActive` is false after the last bid, and 0.2 <= 0.33. The auction pauses and dialogue 26 asks the player to bid on the fake item. A tap then takes the forced branch of `OnTargetButtonClicked`. It invokes the bid callback and unpauses, where it should pause and show dialogue 24. That inverts the lesson the fake round is there to teach.

The flag is also not reset when the popup is shown again. `ShowPopup` resets `_firstBid` per showing, but the forcing state survives from one showing to the next. The ShowResult branch closes the popup after a round. If the next item comes with a new showing, the stale flag comes with it.

The second weakness is the pause. When `Update` fires it calls `SetPause(true)`, and only the forced branch of `OnTargetButtonClicked` releases it. If the popup is left in that window, nothing releases the pause. `OnLeaveView` only disposes the state subscription. The auction stays frozen with no tooltip to resolve it, and the ShowResult branch likewise closes without touching either flag.

I want one place that ends a forced round. I'll add a private helper that clears `_isForceUserBid`. If `_isAuctionBidTooltipActive` is set, it also clears that flag, hides `TooltipContainer` and calls `SetPause(false)`. The pause is released only when that flag says `Update` took it. The intro dialogues take and release their own pause in their callbacks, so the helper must not touch that pause. Making the release depend on the flag also makes the helper idempotent. Calling it twice in a row, as will happen when ShowResult closes the popup and `OnLeaveView` follows, does nothing the second time.

The helper is called in three places. The first is at the start of the fake branch in `OnAuctionStateChanged`, so a fake item never inherits forcing. The second is in the ShowResult branch before `ClosePopup`. The third is in `OnLeaveView` before `base.OnLeaveView()`, while the controller and the container are still fully live. The real branch keeps setting `_isForceUserBid = true` on each real Bidding state. Its comment gets rewritten, because "never cleared in this class" stops being true. `ShowPopup` also clears both flags next to `_firstBid`, so each showing starts outside a forced round. The intro flags are deliberately left alone, since each intro should still appear once.

One alternative would be a check in `Update` and `OnTargetButtonClicked` that `_currentAuction.CurrentItem.IsFake` is false. That fixes the fake-round symptom but does nothing for the pause held on leaving. It also spreads the "which round are we in" decision over three methods instead of keeping it with the state change that starts the round. Another option is to reset everything on every Bidding state, real ones included. I'd rather not. If a Bidding notification repeated within a real round while the bid tooltip waits, clearing `_isAuctionBidTooltipActive` would let `Update` pop the dialogue again and stack a second pause. Clearing only on the fake branch, on ShowResult and on leaving avoids that.

The comment above `Update` is adjusted as well. It now says the flag is cleared by the bid or when the forced round ends, not only by the bid. The condition in `Update` itself stays as it is, 0.33 threshold included. The forced branch of `OnTargetButtonClicked` stays too, since it already ends the tooltip correctly when the player bids.

Edge cases. If the popup is left before any real round, both flags are false and the helper is a no-op, so no stray `SetPause(false)` lands on an auction paused by something else. If it is left while an intro dialogue is open, that dialogue's callback still unpauses as today. If it is left after `Update` fired but before the player bid, the container is hidden and the pause released. `TooltipContainer` is only touched in that case, and by then it has been registered, because `Update`'s own callback shows it.

Now the second example under both versions. Suppose a real round reaches `RemainTime` 0.3 with the player outbid, and the view is left before the tap. Today `_isAuctionBidTooltipActive` stays true and the auction stays paused. After the fix `OnLeaveView` releases the pause, and a later `ShowPopup` starts with both flags false. For the first example, the fake round now starts with `_isForceUserBid` false. `Update` stays quiet at 0.2, and a tap pauses and shows dialogue 24 as intended.

A test should run a real Bidding state, then a fake one. It should check that a tap during the fake round pauses and shows the do-not-bid dialogue, and that `Update` at low remaining time does not pause. It should also pin down that leaving the view after `Update` has paused leads to exactly one `SetPause(false)`. Leaving with no forced round pending should cause no `SetPause` call at all.

@@ -30,12 +30,30 @@
 			AuctionController = GameLogicController.Instance.AuctionController;
 		}
 
+		// Ends a forced-bid round: the player is no longer pushed to bid, and if the bid
+		// tooltip from Update is still waiting, it is hidden and the pause it took is released
+		// so the auction does not stay frozen. Safe to call more than once.
+		private void EndForcedRound()
+		{
+			if (_isAuctionBidTooltipActive)
+			{
+				_isAuctionBidTooltipActive = false;
+				TooltipContainer.gameObject.SetActive(false);
+				AuctionController.SetPause(false);
+			}
+			_isForceUserBid = false;
+		}
+
 		public override void ShowPopup(System.Collections.Generic.Dictionary<string, object> param)
 		{
 			base.ShowPopup(param);
 			_currentAuction = AuctionController.GetCurrentAuction();
 			// Reset per showing so the funnel event is tracked only on the first forced bid.
 			_firstBid = true;
+			// Each showing starts outside a forced round; the intro flags are kept so every
+			// intro dialogue is still shown only once.
+			_isForceUserBid = false;
+			_isAuctionBidTooltipActive = false;
 			// Disposed in OnLeaveView.
 			AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe<IAuctionController, AuctionState>(AuctionController, () => AuctionController.TriggerAuctionStateChanged, OnAuctionStateChanged));
 		}
@@ -74,8 +92,8 @@
 		public void Update()
 		{
 			// Fires once per forced round: the flag stops a new dialogue and pause every frame
-			// until the player bids, which clears it. The 0.33 threshold is compared against
-			// RemainTime as is.
+			// until the player bids or the forced round ends, either of which clears it. The
+			// 0.33 threshold is compared against RemainTime as is.
 			if (_isForceUserBid && !_isAuctionBidTooltipActive && !_currentAuction.IsPlayerHighestBid && _currentAuction.RemainTime <= 0.33f)
 			{
 				_isAuctionBidTooltipActive = true;
@@ -93,6 +111,8 @@
 			{
 				if (_currentAuction.CurrentItem.IsFake)
 				{
+					// A fake item must never inherit forcing from an earlier real-item round.
+					EndForcedRound();
 					if (!_isShowedFakeDialogue)
 					{
 						_isShowedFakeDialogue = true;
@@ -114,13 +134,14 @@
 							AuctionController.SetPause(false);
 						});
 					}
-					// Set on every real-item Bidding state, not just the first, and never cleared
-					// in this class.
+					// Set on every real-item Bidding state, not just the first; cleared again when
+					// a fake item comes up, the result is shown or the view is left.
 					_isForceUserBid = true;
 				}
 			}
 			else if (_currentAuction.State == AuctionState.ShowResult)
 			{
+				EndForcedRound();
 				ClosePopup(CallBackIndex.None);
 			}
 		}
@@ -134,6 +155,8 @@
 
 		public override void OnLeaveView()
 		{
+			// Release a pause still held for the forced bid before the view goes away.
+			EndForcedRound();
 			base.OnLeaveView();
 			ClearDisposables();
 		}
